The COMS tests only prove that switching things on reaches the other side. A fail-safe flag that is set shows up after a write and read. An alarm bit that is raised shows up on a poll. An output that is turned on lands on its coil. Nothing checks the opposite direction: a flag cleared again, an alarm the device drops, an output switched back off, or an analog output lowered. A write that only sends set bits, or a poll that never clears an alarm, would pass today. The suite should pin down that cleared and lowered values travel too.

Three of the device-level tests in this file follow the same pattern. It sets something, runs a write or a poll, and asserts the value appeared. ConfigurationWrittenByOneIsReadByAnother sets DOChannel[1].FailSafeEnable on object a, writes, then reads into a fresh b and checks the flag is true. It also checks that DOChannel[0]'s flag is false. MonitoringPollBringsProcessValueAndAlarm loads register 217 with 2 and waits until AIChannel[1].AL2 becomes true. MonitorOutputsAndLatchAcknowledgesReachTheDevice sets DOChannel[6].OutputStatus and AOPV 321. It checks coil 87 and register 765, then reads them back.

All of these only show the change from off to on. The neighbour checks, coil 86 and DOChannel[0], only show that a set bit does not spill over. They are never about a bit that was set and is then cleared. If the write path only sent true flags, or the poll only ever raised alarm flags, every current test would still pass. These are the cases a device actually depends on: an alarm that goes away, an output switched off, a fail-safe disabled.

I want one theme across the three device-level tests, the clearing direction, and nothing else. For the configuration round trip, I extend the existing test rather than write a new one. After b's checks, a sets DOChannel[1].FailSafeEnable back to false and writes again. A third object c, built with Make on the same peer, reads and must find the flag false. Make is already called twice on one peer in that test, so a third call uses the helper exactly as it is used now. c also checks that DCRangeHigh is still 123.45. This shows the second write re-sent the rest of the configuration and did not leave only the cleared flag behind. The summary comment talks about objects a and b alone, so I extend it to mention c.

For the monitoring poll, I add a separate test next to the existing one instead of stretching it. The existing test's final Assert.False guards against a wrong bit being raised, and I want to keep it readable. The new test loads register 201 with 1234 and register 217 with 2, as the existing test does, and waits for AL2. It then sets 217 to 0 and waits with TcpPeer.WaitFor until AIChannel[1].AL2 is false. Today nothing would notice if AL2 stayed true forever. With the new test, a stuck flag makes WaitFor return false and the test fails. Afterwards PVString must still read "123.4". The value 1234 is never changed, so clearing the alarm must not disturb the process value.

For the monitor outputs, I append to the end of the existing test. At that point the object has just read coil 87 back as true and AOPV as 321. I set OutputStatus on DOChannel[6] to false and AOPV on AOChannel[1] to 100, then write. Coil 87 must now be false and register 765 must hold 100. I pick 100 rather than 0 on purpose. The test earlier loads AO 2's range high of 500 into the object, but I do not know its range low. A value of 0 could fall foul of a limit check, and the test would then be about limits instead of lowering. 100 lies under the 500 the test already relies on.

Here are the two examples. On the device side, coil 87 starts true after the second write. Under the present lines nothing ever asks it to go false. Under the new lines, OutputStatus false followed by Run(m, true) must leave Coils[87] false. On the poll side, register 217 goes from 2 to 0. Today AIChannel[1].AL2 is never checked again after it becomes true. Now it must read false within WaitFor's limit, while PVString stays "123.4".

A few edge cases are left open. The latch acknowledge flag on DIChannel[3] may or may not still be set at the final write; the new checks do not look at coil 68, so either way is fine. The Run helper already asserts the final state is Idle, so a write that is rejected would still show up. I do not touch the form-level tests or change any existing assertion. Every current check stays, and the new ones only add the missing direction.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Channel arrays are zero-based: AIChannel[1] is the second analog input. Object b starts
-        /// fresh, so every value it shows must have come from the device that a wrote to.
+        /// fresh, so every value it shows must have come from the device that a wrote to. Object c,
+        /// read after a clears the fail-safe flag again, shows that cleared values travel as well.
         /// </summary>
         [Fact]
         public void ConfigurationWrittenByOneIsReadByAnother()
@@ -63,6 +64,15 @@
                 // spread to its neighbour.
                 Assert.True(b.DOChannel[1].FailSafeEnable && !b.DOChannel[0].FailSafeEnable);
                 Assert.Equal(77, b.FailSafeTime);
+
+                // Clearing the flag must travel too: a turns it off again and a third object finds
+                // it off, so a write carries cleared flags and not only set ones, and keeps the rest.
+                a.DOChannel[1].FailSafeEnable = false;
+                Run(a, true);
+                var c = Make(peer, COMS.COMSVersion.COMS4444, COMS.Application.Configuartion);
+                Run(c, false);
+                Assert.False(c.DOChannel[1].FailSafeEnable);
+                Assert.Equal(123.45, c.AIChannel[1].DCRangeHigh);
             }
         }
 
@@ -84,6 +94,26 @@
                 // Only the alarm bit that was set may show: the same channel's AL1 and the first
                 // channel's AL2 stay false.
                 Assert.False(m.AIChannel[0].AL2 || m.AIChannel[1].AL1);
+            }
+        }
+
+        /// <summary>
+        /// An alarm that clears on the device must clear on the object too: once register 217 goes
+        /// back to 0, a later poll brings AL2 of AI 2 back to false while its PV stays.
+        /// </summary>
+        [Fact]
+        public void MonitoringPollClearsAnAlarmTheDeviceDropped()
+        {
+            using (var peer = new TcpPeer())
+            {
+                peer.Slave.HoldingRegisters[201] = 1234;   // PV of AI 2
+                peer.Slave.HoldingRegisters[217] = 2;      // alarm 2 register, bit 1 = AI 2
+                var m = Make(peer, COMS.COMSVersion.COMS2288, COMS.Application.Monitor);
+                m.EnablePeriodicMonitoring();
+                Assert.True(TcpPeer.WaitFor(() => m.AIChannel[1].AL2));
+                peer.Slave.HoldingRegisters[217] = 0;      // the alarm goes away on the device
+                Assert.True(TcpPeer.WaitFor(() => !m.AIChannel[1].AL2));
+                Assert.Equal("123.4", m.AIChannel[1].PVString);
             }
         }
 
@@ -142,6 +172,14 @@
                 Run(m, false);
                 Assert.True(m.DOChannel[6].OutputStatus);
                 Assert.Equal(321, m.AOChannel[1].AOPV);
+
+                // Switching the output off again must clear coil 87 on the device, and a lower AO 2
+                // value, still under the range high of 500, must replace 321 in register 765.
+                m.DOChannel[6].OutputStatus = false;
+                m.AOChannel[1].AOPV = 100;
+                Run(m, true);
+                Assert.False(peer.Slave.Coils[87]);
+                Assert.Equal(100, peer.Slave.HoldingRegisters[765]);
             }
         }
 
